Traffic cars are recycled when they fall more than 10 units behind the bike and are put back 330 units ahead. Both numbers are fixed in the code, so traffic density and the spawn horizon can't be tuned per scene or prefab. Make both distances adjustable in the Inspector, keeping today's values as the defaults.

The end of Update measures how far the car is behind the bike on z: Player_bike.position.z minus transform.position.z. When that is more than 10, the car gets a new lane from car_Positioning, its speed is reset, and it is moved to Player_bike.position.z + 330. Both 10 and 330 are literals in that block. A level that wants denser traffic, a shorter draw distance or a longer road ahead cannot change them without changing the script, and that change would affect every traffic car in every scene.

The simplest fix, and the one that fits the rest of the class, is two public float fields next to the other tuning values, so they show up in the Inspector. Their defaults go in the constructor, where maxSpeed already gets its value. Unity keeps the constructor value for fields that existing serialized prefabs do not contain yet, so current scenes, and the car that is set up through AddComponent<traffic_fwd>(), still use 10 and 330. I am not putting the distances in PlayerPrefs the way Traffic_mode is stored. They are authoring choices, not player settings, and I do not want to add a saved setting.

The comparison stays strict (greater than), and only the right-hand sides change. Nothing stops someone from setting the respawn distance below the recycle distance, or to a negative value. A respawn distance below -10 would put the car more than 10 units behind the bike, and it would be recycled again on the next frame, but that is a configuration error and I will not clamp it. The comment above the check gives a worked example, so I reword it to say it assumes the default distances.

Example: with the bike at z 500 and the car at 489, the distance behind is 11. Today, and with the defaults, the car moves to z 830. With the recycle distance set to 15 the car is not recycled yet. With the respawn distance set to 200, a car at 489 is placed at 700. A test should pin down that a fresh component reports 10 and 330, and that the car lands at the bike's z plus the configured distance.

@@ -131,9 +131,21 @@
 	/// </summary>
 	public float NewPosition;
 
+	/// <summary>
+	/// How far behind the bike on z a car may fall before Update recycles it.
+	/// </summary>
+	public float recycleDistanceBehind;
+
+	/// <summary>
+	/// How far ahead of the bike on z a recycled car is placed.
+	/// </summary>
+	public float respawnDistanceAhead;
+
 	public traffic_fwd()
 	{
 		maxSpeed = 22f;
+		recycleDistanceBehind = 10f;
+		respawnDistanceAhead = 330f;
 	}
 
 	public virtual void Start()
@@ -362,14 +374,15 @@
 		Debug.DrawRay(downFrontOrigin, down * 50, Color.black);
 		Debug.DrawRay(downBackOrigin, down * 50, Color.black);
 		// Positive when the car is behind the bike on z: with the bike at 500 and the car at 489
-		// this is 11, so the car is recycled to z 830.
+		// this is 11, so with the default distances (10 behind, 330 ahead) the car is recycled
+		// to z 830.
 		float distanceBehindPlayer = Player_bike.position.z - transform.position.z;
-		if (distanceBehindPlayer > 10)
+		if (distanceBehindPlayer > recycleDistanceBehind)
 		{
 			car_Positioning();
 			minSpeed = Mathf.Abs(UnityEngine.Random.Range(10, 10));
 			position = transform.position;
-			position.z = Player_bike.position.z + 330;
+			position.z = Player_bike.position.z + respawnDistanceAhead;
 			transform.position = position;
 		}
 		// Keeps x within -8 to 8 after any move made earlier in this frame.
